Every Dmtp message that reaches the remote access feature pays for the remote access actor lookup and an asynchronous parse by that actor. That holds even when the message's protocol flags lie far outside the small block this feature reserves. Most traffic on a busy connection belongs to other features, so this is wasted work on the busiest path in the plugin chain.

Messages outside the feature's reserved protocol range should go straight to the next plugin, without touching the actor. Messages inside the range should be handled exactly as they are today.

OnDmtpReceived runs for every message on every connection that has the plugin registered. Right now it starts with client.DmtpActor.GetRemoteAccessActor(), which is probably a keyed lookup in the client actor's table of attached actors. If that finds a DmtpRemoteAccessActor, it awaits actor.InputReceivedData(e.DmtpMessage). Only when that call returns false, or when no such actor is found, does the method fall through to e.InvokeNext(). The lookup and the awaited call happen no matter what protocol the message carries.

The feature already knows which messages can possibly concern it. It advertises ReserveProtocolSize as 5 and StartProtocol as m_option.StartProtocol, which defaults to 50. OnDmtpConnecting calls actor.SetProtocolFlags with that same option value. The pipeline probably uses StartProtocol and ReserveProtocolSize to keep the blocks of different features from overlapping, so a message whose ProtocolFlags fall outside StartProtocol up to StartProtocol plus 4 probably belongs to some other feature or to the core protocol. For such a message the actor can only say no. We still pay for the lookup, the actor's own flag comparison, and the asynchronous machinery around InputReceivedData before we get that no.

I want a cheap range test on e.DmtpMessage.ProtocolFlags before any of that. If the flags fall inside the reserved block, the existing logic runs unchanged: the same lookup, the same type test, the same call, and on success Handled is set to true and the method returns without InvokeNext. If they fall outside, the method goes directly to the same await e.InvokeNext().ConfigureDefaultAwait() that ends the method today. That is the path such a message already took after the actor declined it.

I put the test in a small private method, IsOwnProtocol, which takes the ushort flags. It subtracts m_option.StartProtocol and checks that the offset is at least zero and below ReserveProtocolSize. Subtracting two ushort values in C# produces an int, so a negative offset shows up as negative instead of wrapping. The upper bound can't overflow either: a block that starts near ushort.MaxValue just has an upper limit the flags never reach. Writing it as two comparisons on an int reads plainly and avoids a start-plus-size sum in ushort arithmetic. It also keeps the bound tied to ReserveProtocolSize, so the filter follows that property if the reserved size ever changes.

Here are the values with the defaults. A message with ProtocolFlags 20 today triggers the lookup and InputReceivedData, which probably returns false, and then reaches InvokeNext. After the change its offset is 20 minus 50, which is -30, so it goes to InvokeNext at once, never touches client.DmtpActor, and Handled stays untouched. A message with flags 51 has offset 1, which lies between 0 and 4, so it takes exactly today's path and is consumed if the actor recognises it. Flags 55 give offset 5, which is not below 5, so that message is passed on without asking the actor.

I considered two other approaches. One is to remember the actor per client so the lookup is cheaper. That still pays for the actor call on every foreign message and needs extra state tied to client lifetimes. The range check removes both costs for foreign traffic with no new state at all. The other is to drop the async state machine by returning e.InvokeNext() directly from a non-async method. That depends on the exact task type InvokeNext and the actor return, and it changes when synchronous exceptions surface. The method therefore stays async. For foreign messages the saving comes from skipping work, not from restructuring the awaits.

The correctness claim rests on one assumption: the actor never claims a message outside the block the feature reserves. That is what reserving a block means, and SetProtocolFlags receives the same start value, so I'm fairly confident. The exact flags the actor compares against still have to be checked inside DmtpRemoteAccessActor. A test should pin this down by sending each flag from StartProtocol through StartProtocol plus 4, plus one just below and one just above. It should assert that in-range remote access requests are still handled and marked Handled, and that out-of-range messages reach the next plugin with Handled false.

The option is another edge case. The filter reads m_option.StartProtocol on each message, and OnDmtpConnecting reads the same field when it sets the actor's flags. The extension method fully configures the option before the feature is constructed, so in normal use the value is fixed by the time any client connects. If a caller mutated StartProtocol on a live feature, the filter and already-attached actors could disagree. But StartProtocol is also what the feature reports to the pipeline, so such a mutation would probably already break protocol allocation today. I don't add a snapshot field for that case.

Nothing else changes for outside callers. The public signature of OnDmtpReceived stays as it is, and so do ReserveProtocolSize, StartProtocol and Option. The licence check in the constructor is untouched, as are OnDmtpConnecting's ordering and the plugin manager callbacks. For a message inside the block, behaviour is identical, including the case where no remote access actor is attached or the attached one has another type. The only observable difference for foreign messages is that client.DmtpActor is no longer dereferenced for them. A missing actor there would previously have thrown before reaching InvokeNext; now the message simply passes on.

A few comments need updating to stay true. The header says each received message goes to the actor first, and that is no longer so. It should say that only messages inside the reserved range are offered to the actor. The comment in OnDmtpConnecting about the flags agreeing with StartProtocol should mention that the receive filter relies on that agreement too. ReserveProtocolSize deserves a short note that it now bounds the filter, so nobody shrinks it without thinking about the actor's flags.

The comment inside the filtered branch, the one about a missing or foreign actor letting the message pass, stays accurate because it now describes the in-range case only. The comment on Handled and returning without InvokeNext also stays. I indent the existing block one level deeper under the new if, keeping its wording and the ConfigureDefaultAwait calls as they are.

Overall, the common case of a message meant for someone else becomes a subtraction and two comparisons followed by the call to the next plugin. Remote access traffic itself keeps exactly the handling it has today.

@@ -3,9 +3,11 @@
  * let the caller configure it, and register a RemoteAccessFeature with the plugin manager. While a
  * Dmtp connection is being verified, the feature attaches a DmtpRemoteAccessActor to the client's
  * actor. That actor's accessing and accessed callbacks are routed back through the plugin manager
- * to IDmtpRemoteAccessingPlugin and IDmtpRemoteAccessedPlugin. Each received Dmtp message goes to
- * that actor first and only reaches later plugins if the actor does not consume it. The plugin
- * manager is captured in Loaded, which the callbacks depend on.
+ * to IDmtpRemoteAccessingPlugin and IDmtpRemoteAccessedPlugin. A received Dmtp message whose
+ * protocol flags fall inside the block reserved by this feature (StartProtocol up to, but not
+ * including, StartProtocol + ReserveProtocolSize) goes to that actor first and only reaches later
+ * plugins if the actor does not consume it. Every other message skips the actor entirely and goes
+ * straight to later plugins. The plugin manager is captured in Loaded, which the callbacks depend on.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also bounds the receive filter: messages outside this block are never offered to the actor.
+        /// </remarks>
         public ushort ReserveProtocolSize => 5;
 
         /// <inheritdoc/>
@@ -97,7 +102,8 @@
                 OnRemoteAccessedAsync = this.OnRemoteAccessedAsync
             };
             // The actor's flags come from the same option value that StartProtocol exposes, so the
-            // two stay in agreement.
+            // two stay in agreement. OnDmtpReceived filters on that same value, so it relies on
+            // this agreement as well.
             actor.SetProtocolFlags(this.m_option.StartProtocol);
             // The actor is attached before InvokeNext, so later plugins in the connecting chain
             // can already look it up.
@@ -108,19 +114,33 @@
         /// <inheritdoc/>
         public async Task OnDmtpReceived(IDmtpActorObject client, DmtpMessageEventArgs e)
         {
-            // If no remote access actor is attached, or it is of another type, the message passes
-            // straight to the next plugin.
-            if (client.DmtpActor.GetRemoteAccessActor() is DmtpRemoteAccessActor actor)
+            // Only messages inside the protocol block reserved by this feature can belong to the
+            // remote access actor. Every other message skips the actor lookup and the actor's
+            // asynchronous parsing, and goes on exactly as it did when the actor declined it.
+            if (this.IsOwnProtocol(e.DmtpMessage.ProtocolFlags))
             {
-                if (await actor.InputReceivedData(e.DmtpMessage).ConfigureDefaultAwait())
+                // If no remote access actor is attached, or it is of another type, the message passes
+                // straight to the next plugin.
+                if (client.DmtpActor.GetRemoteAccessActor() is DmtpRemoteAccessActor actor)
                 {
-                    // Setting Handled and returning without InvokeNext stops the chain for
-                    // messages the actor recognised.
-                    e.Handled = true;
-                    return;
+                    if (await actor.InputReceivedData(e.DmtpMessage).ConfigureDefaultAwait())
+                    {
+                        // Setting Handled and returning without InvokeNext stops the chain for
+                        // messages the actor recognised.
+                        e.Handled = true;
+                        return;
+                    }
                 }
             }
             await e.InvokeNext().ConfigureDefaultAwait();
+        }
+
+        private bool IsOwnProtocol(ushort protocolFlags)
+        {
+            // The subtraction is done in int, so flags below StartProtocol give a negative offset
+            // instead of wrapping around.
+            var offset = protocolFlags - this.m_option.StartProtocol;
+            return offset >= 0 && offset < this.ReserveProtocolSize;
         }
 
         /// <inheritdoc/>
